The view-mode and zoom-info status bar menu entries look up several status bar panes and loop over them, but the lookups never affect the outcome. The check mark is always just the stored flag. The logic should say so plainly, so nobody mistakes it for per-pane behaviour.

In StatusBarViewModeCtxUpdater and StatusBarZoomInfoCtxUpdater, the check mark is worked out in a roundabout way. Each builds an IView array from Find calls on the current frame's status bar panel: the zoom-width and fit-page panes in one, the zoom decrease, increase and dialog panes in the other. Each starts a bool at true, checks the array for null, and loops over it. On every pass the loop assigns the same GetVisible("ViewMode") or GetVisible("ZoomInfo") result. The loop variable is never read. An array initialiser is never null and these arrays always have two or three elements, so the loop always runs and the starting true is always overwritten. The result is exactly the flag from the active frame's status bar manager.

I could make the loop meaningful, for example by skipping null panes the way StatusBarZoomSliderCtxUpdater falls back to true when its pane is missing. That would change what users see whenever a pane is absent, and this is a cleanup, not a behaviour change. So I am dropping the arrays, the null check and the loops, and assigning IsChecked straight from GetVisible. The comments that describe the "starts as true, loop overwrites it" sequence go with them, because they would no longer be true.

Two examples. With the "ViewMode" flag false, the present code starts viewModeVisible at true, runs the loop twice (once per array element, including null ones), ends at false, and the entry is unchecked. The new code sets IsChecked to false directly. With the "ZoomInfo" flag true, the present code loops three times and ends at true. The new code sets true. The caption strings IDS_SBPaneViewMode and IDS_ZoomDlg are set as before, and the Button type test stays.

The one observable difference is when CurrentFrame.StatusBarPanel itself is null. The old code would throw a null reference exception from Find, and the new code no longer touches the panel. The sibling updaters in this class group dereference the panel freely, so that state probably never reaches these entries. A test should pin down that IsChecked mirrors each flag for both true and false, including when the referenced panes are absent from the status bar.

@@ -125,26 +125,8 @@
             Hnc.Controls.Widgets.Button caption = widget as Hnc.Controls.Widgets.Button;
             if (caption != null)
             {
-
-                Hnc.Controls.Views.IView[] targetView =
-                {
-                 HwordApp.FrameManager.CurrentFrame.StatusBarPanel.Find("IDC_StatusBarZoomWidth", true),
-                 HwordApp.FrameManager.CurrentFrame.StatusBarPanel.Find("IDC_StatusBarFitPage", true),
-
-                };
-                // Starts as true. The loop then overwrites it with the "ViewMode" flag of the
-                // active frame's status bar manager.
-                bool viewModeVisible = true;
-                if (targetView != null)
-                {
-                    foreach (Hnc.Controls.Views.IView view in targetView)
-                    {
-
-                        viewModeVisible = HwordFrameManager.Instance.ActiveFrame.StatusbarManager.GetVisible("ViewMode");
-                    }
-                }
                 caption.Caption = HwordApp.StringManager.GetFormatString("IDS_SBPaneViewMode");
-                caption.IsChecked = viewModeVisible;
+                caption.IsChecked = HwordFrameManager.Instance.ActiveFrame.StatusbarManager.GetVisible("ViewMode");
             }
         }
         protected override void ForcedUpdate(Hnc.Controls.Widgets.Widget widget)
@@ -190,23 +172,8 @@
             Hnc.Controls.Widgets.Button caption = widget as Hnc.Controls.Widgets.Button;
             if (caption != null)
             {
-                Hnc.Controls.Views.IView[] targetView =
-                {
-                    HwordApp.FrameManager.CurrentFrame.StatusBarPanel.Find("IDC_StatusBarZoomDec", true),
-                    HwordApp.FrameManager.CurrentFrame.StatusBarPanel.Find("IDC_StatusBarZoomInc", true),
-                    HwordApp.FrameManager.CurrentFrame.StatusBarPanel.Find("IDC_StatusBarZoomDlg", true)
-                };
-                // Starts as true. The loop then replaces it with the "ZoomInfo" flag.
-                bool zoomInfoVisible = true;
-                if (targetView != null)
-                {
-                    foreach (Hnc.Controls.Views.IView view in targetView)
-                    {
-                        zoomInfoVisible = HwordFrameManager.Instance.ActiveFrame.StatusbarManager.GetVisible("ZoomInfo");
-                    }
-                }
                 caption.Caption = HwordApp.StringManager.GetFormatString("IDS_ZoomDlg");
-                caption.IsChecked = zoomInfoVisible;
+                caption.IsChecked = HwordFrameManager.Instance.ActiveFrame.StatusbarManager.GetVisible("ZoomInfo");
             }
         }
         protected override void ForcedUpdate(Hnc.Controls.Widgets.Widget widget)
